The async read methods of the rights client (all user rights, users or groups with rights, the rights of one user or one group) do not fail the way callers expect. When the request fails, the returned task faults with an AggregateException around the real error. A cancelled request ends up as a faulted task rather than a cancelled one. The unwrapping also runs on whatever scheduler is current. These methods should fail with the original exception and report cancellation as cancellation. Request-building errors should come through the task as well. Results must stay exactly as they are today.

Every read method in this client has an async twin. The twin builds the same route and request as the synchronous method, calls Client.ExecuteAsync and then attaches the unwrapping with ContinueWith. Inside the continuation it reads v.Result.Data and passes it to ReadResult or ReadContextRight. The file says openly what this costs. ContinueWith runs even when the request task faults, and reading v.Result then rethrows, so the returned task faults with an AggregateException that wraps the original error. Callers who await GetUserRightsAsync or GetGroupsWithRightsAsync do not get the error the transport raised. They get a wrapper and have to dig into InnerException. The synchronous methods do not do this, so the same failure looks different depending on which variant a caller picked.

Cancellation has the same problem. If the request task ends cancelled, the continuation still runs and v.Result throws an AggregateException that holds a TaskCanceledException. The continuation task therefore ends Faulted, not Canceled. A caller checking IsCanceled, or catching OperationCanceledException around an await, misses it. A third, quieter point is that ContinueWith without an explicit scheduler uses TaskScheduler.Current. When these methods are called from code running inside a custom scheduler, the unwrapping is queued there, which is an odd dependency for a plain REST client.

The cause is the same in all five read twins: GetAllUserRightsAsync, GetUsersWithRightsAsync, GetUserRightsAsync, GetGroupsWithRightsAsync and GetGroupRightsAsync. So the fix belongs in all five and should look the same in each. I turn each into an async method that awaits Client.ExecuteAsync with ConfigureAwait(false) and then applies the same unwrapping to the awaited response that the synchronous method applies to the result of Client.Execute. Await unwraps a faulted task to its first inner exception, so the caller sees the original error. A cancelled request propagates as a cancelled task. ConfigureAwait(false) keeps the unwrapping off the caller's context and scheduler, which the client has no use for.

One alternative is to keep ContinueWith and add options, for example TaskContinuationOptions.OnlyOnRanToCompletion or ExecuteSynchronously, plus TaskScheduler.Default. That fixes the scheduler but not the exception shape. OnlyOnRanToCompletion would cancel the continuation when the request faults, which hides the error completely. Getting the original exception through ContinueWith means an Unwrap or a TaskCompletionSource with manual branching on IsFaulted and IsCanceled in five places. Await expresses exactly that. The file already depends on System.Threading.Tasks, so no new import is needed.

GetAllUserRights deserves extra care because its conversion is written out twice. The synchronous method flattens the map from an int key to lists of context/right pairs with a nested ToDictionary. The async twin repeats the same lambda inside a casted ContinueWith expression. Once the async method awaits, both need identical logic. I move the flattening into one private static helper, ToRightsByKey, in a small region at the end of the class. Both variants call it with the result of ReadResult for "rights-of-user". The helper keeps the null-conditional, so a missing entry still yields null. It keeps the cast of each inner dictionary to IDictionary<TRightEnum, RightAccess>, so the return type is unchanged. The explanatory comment about flattening, the null case and duplicate contexts moves with the code, so it stays true.

Here is an example for the unchanged part. If the server returns "rights-of-user" as {7: [(ctxA, a), (ctxB, b)]}, the synchronous method returns {7: {ctxA: a, ctxB: b}} today. It returns the same through the helper. The async method currently produces the same dictionary inside the continuation, and after the rewrite it produces it after the await. If one list holds ctxA twice, ToDictionary throws ArgumentException in both versions. For the async variant, that error used to arrive as AggregateException(ArgumentException) and now arrives as ArgumentException.

Now a failure example. Suppose Client.ExecuteAsync for GetGroupRightsAsync returns a task faulted with some exception E. Today, awaiting the returned task throws AggregateException, with E as its inner exception, because the continuation itself faulted with that wrapper. After the rewrite, awaiting throws E directly. If the request task is cancelled, today the returned task ends Faulted with AggregateException(TaskCanceledException). After the rewrite it ends Canceled, and awaiting throws TaskCanceledException.

Turning the methods into async methods has one more visible effect. The route building and CreateRequest now run inside the async state machine, so anything they throw lands in the returned task instead of escaping from the call itself. For GetAllUserRightsAsync and GetUserRightsAsync, an exception from building the route or the request now surfaces when the task is awaited rather than at the call. I consider that the right contract for a Task-returning method, and the task names it. A caller that neither awaits nor observes the task would no longer see such an error synchronously.

The write methods SetUserRightsAsync and SetGroupRightsAsync are deliberately left alone. They already return the ExecuteAsync task unchanged, so request failures already reach the caller unwrapped and cancellation already stays cancellation. Their routes and bodies also stay exactly as they are: the rights pairs under "rights" and the overwrite flag under "add" form a contract with the server. The same holds for every read route. Each keeps its lowercasing and its entry name ("entities", "rights-of-user", "rights-of-group"), so nothing the server sees changes.

The public signatures keep their names, parameters and return types. Adding the async modifier does not change the method signature that callers compile against, and the NoInlining attribute is allowed on async methods. A derived client such as OrganizationsClient, which inherits from this base with OrganizationRightType, keeps compiling and gets the same results. The only difference is in how failures and cancellation surface from the five async read methods.

Several comments become false and need updating. The header comment says every async twin chains the unwrapping onto ExecuteAsync with ContinueWith. That now applies to none of the read twins, so I rewrite that sentence to describe the awaited form and the unwrapped failures. The comment in GetAllUserRightsAsync that explains the AggregateException behaviour gets replaced by one that says the opposite. The short remarks in the other twins about "the continuation" now say that the unwrapping runs after the awaited request.

I also check that awaiting yields the same object the continuation used to read. v.Result is the response that the request task produces, so the awaited value has the same Data property. ReadResult("entities") and ReadContextRight(...) are called on exactly the same object as before.

A test should pin down three behaviours for at least one of the twins, ideally GetUserRightsAsync and GetAllUserRightsAsync with a fake IHttpClient. When the fake faults with a specific exception, awaiting the method throws that exact exception type, not AggregateException. When the fake's task is cancelled, the returned task is Canceled. On success, the returned dictionary matches what the synchronous method returns for the same payload, including the flattened {7: {ctxA: a, ctxB: b}} case and a null result when the entry is absent.

@@ -4,8 +4,8 @@
  * builds a route from Name, the record id and the user or group id, and creates a token-carrying
  * request with CreateRequest or CreateRequestWithBody. It then sends the request through Client or
  * the inherited Execute helpers and unwraps a named entry from the response envelope. Every
- * synchronous method has an async twin with the same route and payload that chains the unwrapping
- * onto ExecuteAsync with ContinueWith.
+ * synchronous method has an async twin with the same route and payload; the read twins await
+ * ExecuteAsync and apply the same unwrapping, so failures and cancellation surface unwrapped.
  */
 namespace Ixsato.Licence.ClientServices.REST
 {
@@ -46,29 +46,24 @@
             var request = this.CreateRequest(Method.GET, uri, token);
             var response = Client.Execute<RightsResponse<TRightEnum>>(request);
             // Reads the "rights-of-user" entry as a map from an int key to lists of context/right
-            // pairs.
-            var result = response.Data.ReadResult<IDictionary<int, IEnumerable<ValueRights<TRightEnum>>>>("rights-of-user");
-            // Flattens each list into a dictionary keyed by Context; for example {7: [(ctxA, a),
-            // (ctxB, b)]} becomes {7: {ctxA: a, ctxB: b}}. A null entry yields null through ?.,
-            // and a context repeated within one list makes ToDictionary throw ArgumentException.
-            return result?.ToDictionary(p => p.Key, p => (IDictionary<TRightEnum, RightAccess>)p.Value.ToDictionary(q => q.Context, q => q.Right));
+            // pairs and flattens it with ToRightsByKey.
+            return ToRightsByKey(response.Data.ReadResult<IDictionary<int, IEnumerable<ValueRights<TRightEnum>>>>("rights-of-user"));
         }
 
         /// <summary>
         /// Gibt alle sichtbaren Berechtigungen des Benutzers asynchron zurück
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task<IDictionary<int, IDictionary<TRightEnum, RightAccess>>> GetAllUserRightsAsync(Token token, string userId)
+        public async Task<IDictionary<int, IDictionary<TRightEnum, RightAccess>>> GetAllUserRightsAsync(Token token, string userId)
         {
             var uri = $"api/{Name}/user-rights/{userId}".ToLower();
             var request = this.CreateRequest(Method.GET, uri, token);
-            var response = Client.ExecuteAsync<RightsResponse<TRightEnum>>(request);
-            // ContinueWith runs even when the request task faults; reading v.Result then rethrows,
-            // so the returned task faults with an AggregateException wrapping the original error.
+            // Awaiting the request lets a failure surface as the original exception instead of an
+            // AggregateException, and a cancelled request leaves the returned task cancelled.
+            var response = await Client.ExecuteAsync<RightsResponse<TRightEnum>>(request).ConfigureAwait(false);
             // The conversion matches the synchronous version, including a null result when the
             // entry is missing.
-            return response.ContinueWith(v => (IDictionary<int, IDictionary<TRightEnum, RightAccess>>)v.Result.Data.ReadResult<IDictionary<int, IEnumerable<ValueRights<TRightEnum>>>>("rights-of-user")
-                ?.ToDictionary(p => p.Key, p => (IDictionary<TRightEnum, RightAccess>)p.Value.ToDictionary(q => q.Context, q => q.Right)));
+            return ToRightsByKey(response.Data.ReadResult<IDictionary<int, IEnumerable<ValueRights<TRightEnum>>>>("rights-of-user"));
         }
 
         #endregion
@@ -93,13 +88,13 @@
         /// Gibt alle Benutzer mit Rechten asynchron zurück
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task<User[]> GetUsersWithRightsAsync(Token token, int id)
+        public async Task<User[]> GetUsersWithRightsAsync(Token token, int id)
         {
             string uri = $"api/{Name}/{id}/users/rights".ToLower();
             var request = this.CreateRequest(Method.GET, uri, token);
-            var response = Client.ExecuteAsync<EntityListResponse<User>>(request);
-            // Same unwrapping as the synchronous version, run once the request task completes.
-            return response.ContinueWith(v => v.Result.Data.ReadResult("entities"));
+            var response = await Client.ExecuteAsync<EntityListResponse<User>>(request).ConfigureAwait(false);
+            // Same unwrapping as the synchronous version, run after the awaited request.
+            return response.Data.ReadResult("entities");
         }
 
         /// <summary>
@@ -121,13 +116,13 @@
         /// Gibt die Rechte des Benutzers asynchron zurück
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task<IDictionary<TRightEnum, RightAccess>> GetUserRightsAsync(Token token, int id, string userId)
+        public async Task<IDictionary<TRightEnum, RightAccess>> GetUserRightsAsync(Token token, int id, string userId)
         {
             var uri = $"api/{Name}/{id}/user-rights/{userId}".ToLower();
             var request = this.CreateRequest(Method.GET, uri, token);
-            var response = Client.ExecuteAsync<RightsResponse<TRightEnum>>(request);
-            // Same unwrapping as GetUserRights, applied in the continuation.
-            return response.ContinueWith(v => v.Result.Data.ReadContextRight("rights-of-user"));
+            var response = await Client.ExecuteAsync<RightsResponse<TRightEnum>>(request).ConfigureAwait(false);
+            // Same unwrapping as GetUserRights, applied after the awaited request.
+            return response.Data.ReadContextRight("rights-of-user");
         }
 
         /// <summary>
@@ -180,13 +175,13 @@
         /// Gibt alle Gruppen mit den Rechten asynchron zurück
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task<Group[]> GetGroupsWithRightsAsync(Token token, int id)
+        public async Task<Group[]> GetGroupsWithRightsAsync(Token token, int id)
         {
             var uri = $"api/{Name}/{id}/groups/rights".ToLower();
             var request = this.CreateRequest(Method.GET, uri, token);
-            var response = Client.ExecuteAsync<EntityListResponse<Group>>(request);
-            // Same continuation pattern as GetUsersWithRightsAsync.
-            return response.ContinueWith(v => v.Result.Data.ReadResult("entities"));
+            var response = await Client.ExecuteAsync<EntityListResponse<Group>>(request).ConfigureAwait(false);
+            // Same awaited pattern as GetUsersWithRightsAsync.
+            return response.Data.ReadResult("entities");
         }
 
         /// <summary>
@@ -209,13 +204,13 @@
         /// Gibt Gruppenrechte asynchron zurück
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Task<IDictionary<TRightEnum, RightAccess>> GetGroupRightsAsync(Token token, int id, int groupId)
+        public async Task<IDictionary<TRightEnum, RightAccess>> GetGroupRightsAsync(Token token, int id, int groupId)
         {
             var uri = $"api/{Name}/{id}/group-rights/{groupId}".ToLower();
             var request = this.CreateRequest(Method.GET, uri, token);
-            var response = Client.ExecuteAsync<RightsResponse<TRightEnum>>(request);
-            // Reads "rights-of-group" in the continuation, as the synchronous version does.
-            return response.ContinueWith(v => v.Result.Data.ReadContextRight("rights-of-group"));
+            var response = await Client.ExecuteAsync<RightsResponse<TRightEnum>>(request).ConfigureAwait(false);
+            // Reads "rights-of-group" after the awaited request, as the synchronous version does.
+            return response.Data.ReadContextRight("rights-of-group");
         }
 
         /// <summary>
@@ -247,5 +242,20 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Wandelt die Rechte-Listen je Schlüssel in Wörterbücher um
+        /// </summary>
+        private static IDictionary<int, IDictionary<TRightEnum, RightAccess>> ToRightsByKey(IDictionary<int, IEnumerable<ValueRights<TRightEnum>>> result)
+        {
+            // Flattens each list into a dictionary keyed by Context; for example {7: [(ctxA, a),
+            // (ctxB, b)]} becomes {7: {ctxA: a, ctxB: b}}. A null entry yields null through ?.,
+            // and a context repeated within one list makes ToDictionary throw ArgumentException.
+            return result?.ToDictionary(p => p.Key, p => (IDictionary<TRightEnum, RightAccess>)p.Value.ToDictionary(q => q.Context, q => q.Right));
+        }
+
+        #endregion
     }
 }
